Device type names go only one way: a numeric code can be turned into its Russian display name, but there is no way back. Anything that receives a type as text, such as an imported device list, a filter typed by an operator or a configuration value, has to search the name table itself or hard-code codes. We want a lookup that takes a display name and returns the matching device type code. It should forgive letter case and stray spaces, and it should return null for unknown or empty names, as the forward lookup does for unknown codes.

The class holds one private static `Dictionary<int, string>`, `DeviceTypeNamesMap`, filled by a collection initializer with one entry per `DeviceTypes` member. `GetDeviceTypeName` is an extension on int that calls `TryGetValue` and returns null when the code is absent. The only caller I know of is the device model, which passes a code and stores the name in `DeviceTypeName`. Because the table is private and has only this one entry point, no code outside the class can go from a name back to a code. A reverse lookup belongs here, next to the table it inverts, so that the two directions cannot drift apart.

I will not write a second hand-made table of names to codes. That would double the upkeep the summary comment already warns about, since each new device type would need two entries. Instead I build the reverse dictionary from `DeviceTypeNamesMap` once, in a static initializer. C# runs static field initializers in textual order, so `DeviceTypeCodesMap` is declared after the forward table and reads it fully filled. A helper, `BuildDeviceTypeCodesMap`, loops over the pairs and calls `Add`. It uses `Add` on purpose rather than the indexer. If two display names ever matched after normalization, type initialization would throw, the same way the forward table throws on duplicate codes. That fails loudly and does not silently hide one of the two types. I extend the summary comment to state this rule for names, and I also note that a missing entry means the type cannot be found by name.

Matching should be forgiving but not fuzzy. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which folds Cyrillic case as well as Latin, so "пожарный шлейф", "ПОЖАРНЫЙ ШЛЕЙФ" and "Пожарный шлейф" all match. Whitespace is handled by `NormalizeDeviceTypeName`. It trims the text and collapses every run of whitespace to one space with `Regex.Replace`. The file already imports `System.Text.RegularExpressions` without using it, so nothing new is needed for that. The same normalization runs on both the stored names and the query, so the rule is the same on both sides. I do not go further than this, for example by treating "ё" and "е" as equal or by allowing partial matches. Those rules are guesses, and they could make distinct names collide.

`StringComparer` lives in `System`, so I add `using System;`. No identifier in this file clashes with anything in that namespace.

The public method is `GetDeviceTypeCode(this string deviceTypeName)` and returns `int?`. A nullable int mirrors the forward method, which returns null for an unknown code, and it does not reserve a magic int such as 0 or -1 that might be a real `DeviceTypes` value. Null, empty or whitespace-only input returns null before the dictionary is touched. Without that check, `Trim` would throw on null, and an empty key could never match anyway. `GetDeviceTypeName` keeps its signature and its behaviour, so the device model gets the same string as before.

Some examples. Today, turning "  пожарный   шлейф " into a code means copying the table or scanning it by hand. With the new lookup the text normalizes to "пожарный шлейф", matches "Пожарный шлейф" ignoring case, and returns `(int) DeviceTypes.FireShleif`. "Светильник" returns `(int) DeviceTypes.Light`. "Неизвестно" and null both return null. "Группа" returns `(int) DeviceTypes.Group` and not the code for "Группа телекамер", because matching is on the whole name.

The header comment at the top says the lookup is exposed as an extension method on int. That stays true, but it is now incomplete, so I add a sentence about the reverse lookup on string and its null result for unknown names.

A test should check that every `DeviceTypes` value that has a name comes back through `GetDeviceTypeName` and then `GetDeviceTypeCode` to the same code. It should also pin down case folding for Cyrillic text, collapsing of leading, trailing and inner whitespace, null for null, empty and blank input, null for an unknown name, and that a prefix such as "Группа" does not match a longer name.

@@ -2,8 +2,11 @@
  * Maps numeric device type codes from the DeviceTypes enumeration to Russian display names. It
  * uses a static lookup table built once, when the class is first used, and exposes the lookup as
  * an extension method on int. Callers either cast an enumeration value to int or pass a raw code.
- * Codes missing from the table yield null rather than an error.
+ * Codes missing from the table yield null rather than an error. The reverse lookup, from a display
+ * name back to its code, is an extension method on string; it ignores letter case and extra
+ * whitespace, and names missing from the table yield null as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -19,7 +22,9 @@
         /// <summary>
         /// The collection initializer calls Add for each entry. If two DeviceTypes members shared
         /// one numeric value, type initialization would throw and every later use of the class
-        /// would fail. A new device type has no name until its entry is added here.
+        /// would fail. A new device type has no name, and cannot be found by name, until its entry
+        /// is added here. The same applies to two display names that match when case and
+        /// whitespace are ignored, because the reverse table is built from this one.
         /// </summary>
         private static readonly Dictionary<int, string> DeviceTypeNamesMap = new Dictionary<int, string>
         {
@@ -74,6 +79,25 @@
             {(int) DeviceTypes.Light, "Светильник"}
         };
 
+        /// <summary>
+        /// Reverse of DeviceTypeNamesMap, keyed by normalized display name. It is declared after
+        /// DeviceTypeNamesMap so that static initialization fills the forward table first.
+        /// </summary>
+        private static readonly Dictionary<string, int> DeviceTypeCodesMap = BuildDeviceTypeCodesMap();
+
+        private static Dictionary<string, int> BuildDeviceTypeCodesMap()
+        {
+            var codesMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in DeviceTypeNamesMap)
+                codesMap.Add(NormalizeDeviceTypeName(pair.Value), pair.Key);
+            return codesMap;
+        }
+
+        private static string NormalizeDeviceTypeName(string deviceTypeName)
+        {
+            return Regex.Replace(deviceTypeName.Trim(), @"\s+", " ");
+        }
+
 		#endregion
 
 		#region public functions
@@ -87,6 +111,21 @@
             return deviceTypeName;
         }
 
+        /// <summary>
+        /// Finds the device type code whose display name matches the given text, ignoring letter
+        /// case and surrounding or repeated whitespace. Returns null for null, blank or unknown names.
+        /// </summary>
+        public static int? GetDeviceTypeCode(this string deviceTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceTypeName))
+                return null;
+
+            int deviceType;
+            if (DeviceTypeCodesMap.TryGetValue(NormalizeDeviceTypeName(deviceTypeName), out deviceType))
+                return deviceType;
+            return null;
+        }
+
 		#endregion
 	}
 }
